A message box can only be answered with one of its buttons or by cancelling. A caller that wants to offer "do not show this again" has nowhere to put that choice, short of spending a button on it or building its own dialog.

Let a caller optionally add one labelled check box below the message. It starts unticked and keeps its state through rotation. When a button is pressed, the caller learns whether the box is ticked, just before the button's answer arrives. Cancelling reports no tick. Existing calls must compile and behave exactly as they do now.

The dialog today has exactly one channel back to its caller, the `Action<eDialogResponse>` stored in `actionButtonClicked`. Each of the three click handlers calls it with a fixed value, `Button1`, `Button2` or `Button3`, and the header comment says that a cancel ends in the same callback. That suits a question with mutually exclusive answers. It does not suit a side choice that goes along with an answer, such as "OK, and do not show this again". The only way to express that now is to spend one of the three buttons on the combination, which soon runs out when the box already offers two real answers.

The shape of the existing callback limits what I can do. `ActivityLogin` passes a lambda with a single `response` parameter, and `PlatformHandler` hands over an `onResponse` value, so changing the delegate to carry a second argument would break both. New values in `eDialogResponse` for ticked variants would be worse: the number of answers would double, and the enum is defined elsewhere. I therefore leave the response callback alone and add a second, optional `Action<bool>` for the tick, together with the text of the box. Both go at the end of the parameter lists with `null` as default, so every positional call keeps its meaning.

`LocationDisclaimerDialog` derives from this class and probably passes its arguments through the constructor. Trailing optional parameters keep such a base call valid too, and the new fields and helpers are private, so they cannot clash with anything the derived class declares. I prefer this to an overload of the constructor and of `ShowMessageBox`, because two long signatures that differ only in their tail would have to be kept in step for no gain.

The order of the two callbacks matters. A caller will most likely want to store the preference and then act on the button, and acting may mean leaving the screen. So the tick is reported first and the response second, both from one small method, `ReportButton`, that all three click handlers use. With a single place for this, the handlers cannot drift apart, and the response callback still runs once per press with the value it has now.

Cancelling is a decision I want to make deliberately. Someone who ticks the box and then backs out has not confirmed anything, and silently storing "do not show again" at that point would be hard to undo. Only the button handlers go through `ReportButton`, so a cancel tells the caller nothing about the tick. A caller that treats a cancel like a button can still do so for the response, but it has to live without the tick, and the documentation on `ShowMessageBox` says so.

Rotation is the case that is easy to get wrong. The fragment sets `RetainInstance`, so its fields survive, but `OnCreateDialog` runs again and builds a new dialog with a new check box. If the tick lived only in the view, it would be lost, since a check box created in code without an id does not have its state saved by the view hierarchy. I keep it in the field `checkBoxChecked`, update it on every `CheckedChange`, and set the new box from it before the handler is attached. The comment about retained fields speaks only of constructor-set ones, so it should mention the tick as well.

For the view itself I use the builder's own context, so that the box takes the dialog's theme, and place it in a `FrameLayout` whose side padding is scaled by the display density. At a density of 2, the 20 dp inset becomes 40 pixels on the left and right. The platform builder shows a custom view along with the message, so no layout resource is needed. The only new import is `Android.Widget`.

Take the call in `ActivityLogin`, which passes an OK text, two `null` buttons, `false` and -1. Now a press on OK invokes the callback with `Button1`. Afterwards `checkBoxText` is `null`, no view is set, `ReportButton` skips the tick, and the callback again gets `Button1` and nothing else. Take next a call with the box text "Do not show again", where the user ticks it, rotates the device and presses the first button. That cannot be asked for at present; with the new parameters the tick callback receives `true` and then the response callback receives `Button1`. Without the tick, it receives `false` first.

An empty text counts as no box, matching how empty button texts are treated, and then the tick callback is never invoked. A text without a callback still shows the box and simply discards the state. A test should pin down the order of the two calls, the `false` from an untouched box, the tick surviving a recreated dialog, the silence about the tick on cancel, and a box-free dialog whenever the text is left out.

@@ -1,13 +1,15 @@
 /*
  * Each message box is a fragment that the fragment manager shows. ShowMessageBox builds it and
  * shows it under the class name. OnCreateDialog turns the stored texts and icon into an
- * Android.App.AlertDialog. Every button press or cancel ends in the one callback passed in.
+ * Android.App.AlertDialog. Every button press or cancel ends in the one callback passed in; a
+ * button press first reports the state of the optional check box, if there is one.
  */
 using System;
 
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 
@@ -26,8 +28,13 @@
         private string[] buttonTexts;
         private int iconId;
         private Action<eDialogResponse> actionButtonClicked;
+        private const int CheckBoxPaddingDp = 20;
+        private string checkBoxText;
+        private Action<bool> checkBoxAnswered;
+        // Kept here and not only in the view, because a rotation builds a new check box.
+        private bool checkBoxChecked;
 
-        public AlertDialogFragment(string title, string message, string button1Text, string button2Text, string button3Text, bool cancelable, int iconId, Action<eDialogResponse> actionButtonClicked)
+        public AlertDialogFragment(string title, string message, string button1Text, string button2Text, string button3Text, bool cancelable, int iconId, Action<eDialogResponse> actionButtonClicked, string checkBoxText = null, Action<bool> checkBoxAnswered = null)
         {
             this.title = title;
             this.message = message;
@@ -37,17 +44,25 @@
             this.buttonTexts = new[] { button1Text, button2Text, button3Text };
             this.iconId = iconId;
             this.actionButtonClicked = actionButtonClicked;
+            this.checkBoxText = checkBoxText;
+            this.checkBoxAnswered = checkBoxAnswered;
             // When false, back presses and outside touches do not cancel the dialog, so OnCancel
             // and the Cancelled answer cannot occur.
             Cancelable = cancelable;
             // A retained fragment survives configuration changes such as rotation, so these
-            // constructor-set fields are still there when the dialog is created again.
+            // constructor-set fields and the tick of the check box are still there when the
+            // dialog is created again.
             RetainInstance = true;
         }
 
-        public static void ShowMessageBox(AppCompatActivity activity, string title, string message, string button1Text, string button2Text, string button3Text, bool cancelable, int iconId, Action<eDialogResponse> actionButtonClicked)
+        /// <summary>
+        /// Shows the message box. With a checkBoxText, an unticked check box appears below the
+        /// message, and checkBoxAnswered receives its state on a button press, just before
+        /// actionButtonClicked. Cancelling does not report the check box.
+        /// </summary>
+        public static void ShowMessageBox(AppCompatActivity activity, string title, string message, string button1Text, string button2Text, string button3Text, bool cancelable, int iconId, Action<eDialogResponse> actionButtonClicked, string checkBoxText = null, Action<bool> checkBoxAnswered = null)
         {
-            new AlertDialogFragment(title, message, button1Text, button2Text, button3Text, cancelable, iconId, actionButtonClicked)
+            new AlertDialogFragment(title, message, button1Text, button2Text, button3Text, cancelable, iconId, actionButtonClicked, checkBoxText, checkBoxAnswered)
                 .Show(activity.SupportFragmentManager, nameof(AlertDialogFragment));
         }
 
@@ -60,19 +75,48 @@
             {
                 builder.SetIcon(iconId);
             }
+            if (!string.IsNullOrEmpty(checkBoxText))
+            {
+                builder.SetView(CreateCheckBoxView(builder.Context));
+            }
             if (!string.IsNullOrEmpty(buttonTexts[0]))
             {
-                builder.SetPositiveButton(buttonTexts[0], (sender, e) => actionButtonClicked(eDialogResponse.Button1));
+                builder.SetPositiveButton(buttonTexts[0], (sender, e) => ReportButton(eDialogResponse.Button1));
             }
             if (!string.IsNullOrEmpty(buttonTexts[1]))
             {
-                builder.SetNegativeButton(buttonTexts[1], (sender, e) => actionButtonClicked(eDialogResponse.Button2));
+                builder.SetNegativeButton(buttonTexts[1], (sender, e) => ReportButton(eDialogResponse.Button2));
             }
             if (!string.IsNullOrEmpty(buttonTexts[2]))
             {
-                builder.SetNeutralButton(buttonTexts[2], (sender, e) => actionButtonClicked(eDialogResponse.Button3));
+                builder.SetNeutralButton(buttonTexts[2], (sender, e) => ReportButton(eDialogResponse.Button3));
             }
             return builder.Create();
+        }
+
+        private FrameLayout CreateCheckBoxView(Context context)
+        {
+            CheckBox checkBox = new CheckBox(context);
+            checkBox.Text = checkBoxText;
+            checkBox.Checked = checkBoxChecked;
+            checkBox.CheckedChange += (sender, e) => checkBoxChecked = e.IsChecked;
+
+            // The dialog gives a custom view no side margins of its own.
+            int padding = (int)(CheckBoxPaddingDp * Resources.DisplayMetrics.Density);
+            FrameLayout container = new FrameLayout(context);
+            container.SetPadding(padding, 0, padding, 0);
+            container.AddView(checkBox);
+            return container;
+        }
+
+        private void ReportButton(eDialogResponse response)
+        {
+            // The tick goes first, so the caller already knows it when the answer arrives.
+            if (!string.IsNullOrEmpty(checkBoxText))
+            {
+                checkBoxAnswered?.Invoke(checkBoxChecked);
+            }
+            actionButtonClicked(response);
         }
 
         public override void OnCancel(IDialogInterface dialog)
